The undo/redo tests mostly check where objects end up. They barely check how the history is counted. UndoNum and RedoNum are read only once, after both undos. Only one group is ever pushed onto the group stack. RegisterCommand is seen firing for a single call, and nothing shows that unsubscribing stops it. An Undo on an empty context is never tried. I want the tests to pin down that one registration is one history entry, however many adaptors it holds. Counts should move by one entry per Undo or Redo, and a surplus Undo or Redo on an empty history should change nothing.

The first test registers a move alone and then a rotation and a scale together. It undoes twice and only then reads `UndoNum` and `RedoNum`, which are 0 and 2 at that point. That reading rules out counting three adaptors as three redo entries. It says nothing about the counts right after registration, after one Undo, or after the two Redos that end the test. If the context miscounted on the way back up, the existing asserts would not notice, because they only look at the cube's transform at the end.

The group stack test pushes one group of two `Step` commands, undoes it and redoes it. The log proves that order inside a group is reversed on undo. With only one group on the stack, it cannot show that a second `Do` call starts a separate entry. A stack that merged every `Do` into one growing group would pass that test unchanged. Pushing a lone `c` after the redo settles it. One Undo must then log exactly `undo c`, and the next must log `undo b` and `undo a`, giving the log { "undo c", "undo b", "undo a" }.

The single stack half already proves that a third Undo on an empty stack logs nothing. It does not prove that this surplus Undo leaves the redo side alone. Tracing the lines: after undoing b, `RedoCount` is 1, and doing c clears it to 0, which the test already asserts. The Redo then finds nothing. Undoing c and a puts two entries on the redo side, and the empty third Undo must not add a third. So `RedoCount` should be 2 after the three Undos. That is one more assert at the end of that block, and it drops no existing check.

For the context, the natural sharpening sits inside the first test rather than in a new one, because the state is already there. Right after the two `RegisterUndo` calls, `UndoNum` should be 2 and `RedoNum` 0. After the first Undo, which reverts rotation and scale together, they should be 1 and 1. After the two Redos at the end they should be back to 2 and 0. These values follow from the existing comment that the second call is one entry which one Undo reverts as a whole. They only state that claim as numbers.

The RegisterCommand part of the adaptor test subscribes a counter, registers `move` and `scale` together, unsubscribes, and asserts 1. One call with two adaptors gives one event, which is good. Still, a context that fired once per session would pass, and so would one that ignored `-=`. I want a second, separate registration of a lone `RotationUndo` while still subscribed, which must bring the count to 2. Then one more registration after unsubscribing must leave it at 2.

That extra traffic also gives the neighbour check a second case. `GetReferAdatpors(move)` stays { scale } as before. The rotation registered alone should have no neighbours, so I assert an empty `IAdaptor` array for it. `UndoNum` on the shared context should then be 3, one per call and not one per adaptor (which would give 4). This relies on the constructor's `EngineHost.Reset()` clearing the context singleton, which the file header says it does and the first test already depends on.

An empty context deserves its own test, because the first test never undoes past the bottom. The new case creates a cube at (4,0,0) and calls `Undo` and `Redo` before anything is registered. The cube must stay at (4,0,0) and both counts must stay 0. Then it registers one move from the origin to (4,0,0) and calls Undo twice. The cube goes to the origin, and the counts are 0 and 1, not 0 and 2. Two Redos give the mirror: the cube is back at (4,0,0), with counts 1 and 0. This is the context's counterpart to the empty-stack check on `UndoRedoStack`.

I also want one case with three adaptors in a single call, since the existing tests stop at two. `RegisterUndo` already takes two adaptors, so it is probably a params list, and passing three should work the same way. With move, turn and scale on one box, `UndoNum` must be 1. One Undo must restore the origin, the identity rotation and unit scale together, leaving counts 0 and 1. Neighbours are the interesting part. The two-adaptor case returns the other adaptor. The natural generalisation returns the other two in registration order: { turn, scale } for move and { move, scale } for turn. I pin that order because the existing assert already compares arrays by position.

I considered putting all new checks into fresh tests and leaving the old ones untouched. Splitting the first test's state into a new test would duplicate its setup just to read counters the old test passes through anyway. Asserting in place is shorter and says that these exact steps move the counts. The empty-history and three-adaptor cases need states the old tests never reach, so those two become new `[Fact]` methods.

Some comments need care. The file header lists what is checked, so it should now say that counts are per entry and that an empty-history Undo changes nothing. The comment in the adaptor test says two adaptors as one entry fire once. It has to grow to cover the lone rotation firing a second time and the registration after unsubscribing not firing. The group comment about `Do` logging nothing stays true, because pushing `c` logs nothing either.

Edge cases I keep in mind follow. Vector and quaternion comparisons stay on Unity's `==`, as elsewhere in the file, so `Quaternion.Euler(0, 45, 0)` against `identity` behaves like the existing 90-degree case. Each new test uses its own object name, `idle_cube` and `trio_box`, so `UnReOpreateContent` cannot pick up an object left from another test if the host reset were incomplete. The neighbours of a lone adaptor are compared against an empty array. If the context returned null there, that would be a real inconsistency worth surfacing, because a caller iterating the result would break.

Nothing outside this test class changes. No production type is touched. Every member I call (`UndoNum`, `RedoNum`, `RedoCount`, `GetReferAdatpors`, `RegisterCommand`, and the three adaptor constructors) is already called here in the same way. No existing assert is loosened: the old `Assert.Equal(1, registered)` stays, now placed straight after the first registration, and before the next one.

In short, the tests today prove where things end up but not how the history is counted. After this work they will show one entry per call, counts that move by exactly one per Undo or Redo, and surplus calls on an empty history that are harmless.

@@ -2,7 +2,9 @@
  * Tests of undo and redo. UndoRedoContext applies DragMoveUndo, RotationUndo and ScaleUndo to an
  * object that UnReOpreateContent finds by name. UndoRedoGroupStack and UndoRedoStack are checked
  * for ordering with a logging Step command. An adaptor is checked for finding an object only after
- * it becomes active, and RegisterCommand is checked for how often it fires. Parallel runs are
+ * it becomes active, and RegisterCommand is checked for how often it fires. History counts are
+ * checked per entry: one RegisterUndo or Do call is one entry however many commands it holds,
+ * and an Undo or Redo with nothing left to revert or replay changes nothing. Parallel runs are
  * disabled for the whole assembly, since tests share singletons such as UndoRedoContext.Instance
  * and the host that each constructor resets.
  */
@@ -54,10 +56,15 @@
         cube.transform.rotation = turned;
         cube.transform.localScale = new Vector3(2, 2, 2);
         context.RegisterUndo(new RotationUndo(content, Quaternion.identity, turned), new ScaleUndo(content, Vector3.one, new Vector3(2, 2, 2)));
+        // Three adaptors in two calls make two entries, and nothing is ready to redo yet.
+        Assert.Equal(2, context.UndoNum);
+        Assert.Equal(0, context.RedoNum);
 
         context.Undo();
         Assert.True(cube.transform.rotation == Quaternion.identity && cube.transform.localScale == Vector3.one);
         Assert.True(cube.transform.position == new Vector3(1, 2, 3));
+        Assert.Equal(1, context.UndoNum);
+        Assert.Equal(1, context.RedoNum);
         context.Undo();
         Assert.True(cube.transform.position == Vector3.zero);
         Assert.Equal(0, context.UndoNum);
@@ -69,6 +76,38 @@
         context.Redo();
         Assert.True(called);
         Assert.True(cube.transform.position == new Vector3(1, 2, 3) && cube.transform.rotation == turned && cube.transform.localScale == new Vector3(2, 2, 2));
+        Assert.Equal(2, context.UndoNum);
+        Assert.Equal(0, context.RedoNum);
+    }
+
+    [Fact]
+    public void ContextUndoAndRedoWithEmptyHistoryLeaveTheObjectAndCountsAlone()
+    {
+        GameObject cube = new GameObject("idle_cube");
+        UnReOpreateContent content = new UnReOpreateContent("idle_cube");
+        UndoRedoContext context = UndoRedoContext.Instance;
+        cube.transform.position = new Vector3(4, 0, 0);
+
+        // Nothing is registered yet, so neither call has anything to revert or replay.
+        context.Undo();
+        context.Redo();
+        Assert.True(cube.transform.position == new Vector3(4, 0, 0));
+        Assert.Equal(0, context.UndoNum);
+        Assert.Equal(0, context.RedoNum);
+
+        // The second Undo finds the history empty and keeps the redo count at one entry. The
+        // second Redo likewise finds nothing left to replay.
+        context.RegisterUndo(new DragMoveUndo(content, Vector3.zero, new Vector3(4, 0, 0)));
+        context.Undo();
+        context.Undo();
+        Assert.True(cube.transform.position == Vector3.zero);
+        Assert.Equal(0, context.UndoNum);
+        Assert.Equal(1, context.RedoNum);
+        context.Redo();
+        context.Redo();
+        Assert.True(cube.transform.position == new Vector3(4, 0, 0));
+        Assert.Equal(1, context.UndoNum);
+        Assert.Equal(0, context.RedoNum);
     }
 
     [Fact]
@@ -83,6 +122,14 @@
         // itself logs nothing, so it records commands without executing them.
         Assert.Equal(new[] { "undo b", "undo a", "do a", "do b" }, log);
 
+        // A second Do is a separate entry, so one Undo reverts only c and the next reverts b and a.
+        log.Clear();
+        group.Do(new Step("c", log));
+        group.Undo();
+        Assert.Equal(new[] { "undo c" }, log);
+        group.Undo();
+        Assert.Equal(new[] { "undo c", "undo b", "undo a" }, log);
+
         log.Clear();
         UndoRedoStack single = new UndoRedoStack();
         single.Do(new Step("a", log));
@@ -97,6 +144,8 @@
         single.Undo();
         single.Undo();
         Assert.Equal(new[] { "undo b", "undo c", "undo a" }, log);
+        // The empty third Undo adds nothing to the redo side, which holds only c and a.
+        Assert.Equal(2, single.RedoCount);
     }
 
     [Fact]
@@ -119,10 +168,44 @@
         UndoRedoContext.RegisterCommand += count;
         ScaleUndo scale = new ScaleUndo(content, Vector3.one, Vector3.one * 3);
         UndoRedoContext.Instance.RegisterUndo(move, scale);
+        // Registering two adaptors as one entry fires RegisterCommand once.
+        Assert.Equal(1, registered);
+        RotationUndo turn = new RotationUndo(content, Quaternion.identity, Quaternion.Euler(0, 90, 0));
+        UndoRedoContext.Instance.RegisterUndo(turn);
         UndoRedoContext.RegisterCommand -= count;
-        // Registering two adaptors as one entry fires RegisterCommand once. Asking for move's
-        // neighbours returns only the scale adaptor registered with it.
-        Assert.Equal(1, registered);
+        UndoRedoContext.Instance.RegisterUndo(new ScaleUndo(content, Vector3.one, Vector3.one * 2));
+        // A second call fires it again, and a call after unsubscribing does not. Asking for move's
+        // neighbours returns only the scale adaptor registered with it, and the lone rotation has
+        // none. Three calls make three entries.
+        Assert.Equal(2, registered);
         Assert.Equal(new IAdaptor[] { scale }, UndoRedoContext.Instance.GetReferAdatpors(move));
+        Assert.Equal(new IAdaptor[0], UndoRedoContext.Instance.GetReferAdatpors(turn));
+        Assert.Equal(3, UndoRedoContext.Instance.UndoNum);
+    }
+
+    [Fact]
+    public void ThreeAdaptorsInOneCallAreOneEntryAndNeighboursOfEachOther()
+    {
+        GameObject box = new GameObject("trio_box");
+        UnReOpreateContent content = new UnReOpreateContent("trio_box");
+        UndoRedoContext context = UndoRedoContext.Instance;
+        Quaternion turned = Quaternion.Euler(0, 45, 0);
+        DragMoveUndo move = new DragMoveUndo(content, Vector3.zero, new Vector3(0, 1, 0));
+        RotationUndo turn = new RotationUndo(content, Quaternion.identity, turned);
+        ScaleUndo scale = new ScaleUndo(content, Vector3.one, new Vector3(3, 3, 3));
+
+        box.transform.position = new Vector3(0, 1, 0);
+        box.transform.rotation = turned;
+        box.transform.localScale = new Vector3(3, 3, 3);
+        context.RegisterUndo(move, turn, scale);
+        // Each adaptor's neighbours are the other two, in the order they were registered.
+        Assert.Equal(1, context.UndoNum);
+        Assert.Equal(new IAdaptor[] { turn, scale }, context.GetReferAdatpors(move));
+        Assert.Equal(new IAdaptor[] { move, scale }, context.GetReferAdatpors(turn));
+
+        context.Undo();
+        Assert.True(box.transform.position == Vector3.zero && box.transform.rotation == Quaternion.identity && box.transform.localScale == Vector3.one);
+        Assert.Equal(0, context.UndoNum);
+        Assert.Equal(1, context.RedoNum);
     }
 }
